Assigning Rows on a verification head leaves Nrows at its old value, so a head can hold three lines and still report zero. Nrows should match the assigned array, with zero for null, replacing any earlier count, and listeners should hear when it changes.

The Rows setter stores the new array in _rows and raises a notification for "Rows", and that is all it does. The count sits in its own field, _nrows, and the comment above the two fields says outright that assigning Rows never updates Nrows. Every caller therefore has to remember a second assignment. On a fresh head, assigning an array of three lines leaves _nrows at 0; replacing those three with two later leaves whatever count was last set by hand. Anything that trusts the count then probably skips lines or reads past the end.

I could derive Nrows from the array on every read and drop the field, but a head whose count has been filled in while its Rows is still null would then report 0. Keeping the field and refreshing it when a different array arrives avoids that. Null assigned over null still does nothing, so such a count survives.

Order matters for listeners. If I stored the array, raised "Rows" and only then touched the count, a handler for "Rows" would read the new array beside the old number. So both fields get their values first, and the notifications follow: "Rows" always, "Nrows" only if the number really differs. With the new lines, three lines on a fresh head give a count of 3 and both notifications; swapping in another array of three gives "Rows" alone; null after that gives 0 and both again.

One visible consequence is that a count set before Rows is overwritten by the array's length, while one set afterwards stands until a different array is assigned. The length includes null elements, since the setter does not look inside the array. Tests should pin down the fresh, same-length, null and same-reference cases, plus a "Rows" handler that already sees the new count. The field comment has to change too, because its claim stops being true.

@@ -33,7 +33,9 @@
 		protected int _corrects;
 		protected int _corrected;
 		/// <summary>
-		/// _rows and _nrows are stored independently, so assigning Rows never updates Nrows.
+		/// Assigning a different array to Rows also sets _nrows to its length, or to 0 for null.
+		/// Nrows can still be assigned on its own, and that value stands until Rows is next
+		/// given a different array.
 		/// </summary>
 		protected Verification_row[] _rows;
 		protected int _nrows;
@@ -352,8 +354,18 @@
 				// notifies, but changing an element inside the current array never does.
 				if (value != _rows)
 				{
+					int nrows = value == null ? 0 : value.Length;
+					bool nrowsChanged = nrows != _nrows;
+
+					// Both fields are stored before any notification, so a listener for Rows
+					// never sees the new array together with the old count.
 					_rows = value;
+					_nrows = nrows;
 					FirePropertyChanged("Rows");
+					if (nrowsChanged)
+					{
+						FirePropertyChanged("Nrows");
+					}
 				}
 			}
 		}
